A storage file in which two records share a Key, for example nicks that differ only in case, cannot be loaded at all. One stray record locks the user out of every other record in the file, and the only remedy is editing the XML by hand. Let the code that sets up a storage part choose to load such a file anyway, keeping either the first or the last record for each Key. After loading, it must be possible to learn which Keys were repeated, so that records are not dropped silently. Storage parts that do not ask for this must keep failing as they do today.

Load deserializes the whole file into a List<T> and passes it to ToDictionary with u.Key as the key. ToDictionary refuses a second entry under a key it already holds and throws an ArgumentException, so one repeated record costs the caller the entire file. The comment above that call admits as much and names a realistic way to get there: nicks that differ only in case. The XML itself is perfectly readable at that point; only the step from list to dictionary gives up.

A concrete file makes it plain. Say it holds three records whose Keys are "a", "b" and "a", in that order. Today Load throws on the third record, and the caller receives neither "a" nor "b". What I want on request is a dictionary of two entries: with the first record preferred, "a" maps to the first record and "b" to the second; with the last preferred, "a" maps to the third record and "b" still to the second. In both cases the caller can read back that "a" was repeated.

I do not want to make tolerance the general behaviour. The header says Save rewrites the whole file from the dictionary, so whatever Load leaves out disappears for good at the next save. Failing loudly is a defensible default for account data, and the existing storages construct their parts with just a folder and a file name. They should keep getting the exception until somebody decides otherwise for a particular file. So the choice becomes a third constructor argument, DuplicateKeyHandling, whose default is Fail. Calls with two arguments compile unchanged; an assembly built separately against the old constructor would need a rebuild, which probably matters to nobody here.

I considered taking a delegate that merges two records instead of a fixed choice. It is more flexible, but it opens questions this class would have to police: the delegate could return null, or a record whose Key differs from the one it is stored under. Two plain policies, KeepFirst and KeepLast, always yield a record that really came from the file under its own Key. Putting the choice on the constructor rather than on Load also fits, since it is a property of the storage file and not of one particular read.

The Fail branch keeps the ToDictionary expression as it is, so the exception type and its moment stay the same. The other two policies go through a small private method, KeepOnePerKey, that walks the records in file order. A Key seen for the first time is added; a Key seen again is noted, and the stored record is replaced only under KeepLast. The result is an ordinary Dictionary with the default comparer, just as ToDictionary produces, so two records collide under exactly the same condition in every mode.

Dropping records without a trace would be worse than the exception, hence the DuplicateKeys property. It lists each repeated Key once, however many records share it: Keys "a", "a", "a" give a single "a". Load replaces it with a fresh empty list before it even opens the file, so a zero-length file, or a load that throws, never leaves the keys of an earlier load behind. Because a new list is assigned each time rather than the old one being cleared, a sequence a caller has already taken does not change under it.

The property describes the last Load only. It is not touched by saving, so after a save it still names Keys that were repeated in the file as it was read. I think that is the right meaning, and the doc comment says so by tying it to the last Load. The remarks on KeepFirst and KeepLast, along with the header, should also spell out that the skipped records vanish from the file on the next save, because that is the one consequence a caller could overlook.

Tests should pin the "a", "b", "a" file under all three policies: an ArgumentException for the default, the first record for KeepFirst, the third for KeepLast, and "a" alone in DuplicateKeys for the latter two. A file with three records under one Key should give one entry and one reported Key. A file without repeats should load identically in every mode with DuplicateKeys empty, and loading an empty file after a file with repeats should show the property reset.

No existing storage opts in through this change. Whether the user storages should, and whether they would warn the user from DuplicateKeys before saving, is a decision for those classes and still has to be made there. What this class owes them is a way to read the file and an honest account of what was left out.

@@ -2,7 +2,8 @@
  * Reads and writes one XML file holding a list of T records under a Storage root, and converts it
  * to and from a dictionary keyed by each record's Key. Init creates an empty file when none
  * exists, and Load maps a zero-length file to an empty dictionary, so a new storage loads without
- * XML parsing. Save rewrites the whole file from the dictionary.
+ * XML parsing. Save rewrites the whole file from the dictionary, so records that Load skipped as
+ * duplicates are gone from the file after the next Save.
  */
 using obveza.Tools.Properties;
 using System;
@@ -15,12 +16,29 @@
 
 namespace obveza.Tools.UserStorage
 {
+    /// <summary>
+    /// What Load does with a file in which several records share a Key. Records skipped by
+    /// KeepFirst and KeepLast are lost from the file on the next Save.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        Fail,
+        KeepFirst,
+        KeepLast
+    }
+
     public class UsrStoragePart<T> where T: AUserRecord
     {
         private readonly string _filePath;
         private readonly string _fileName;
+        private readonly DuplicateKeyHandling _duplicateHandling;
 
         public bool IsExist => File.Exists(this._filePath);
+
+        /// <summary>
+        /// Keys that the last Load found on more than one record, each listed once.
+        /// </summary>
+        public IEnumerable<string> DuplicateKeys { get; private set; } = new List<string>();
 
         private readonly XmlSerializer _xmlSerializer = new XmlSerializer(typeof(List<T>), new XmlRootAttribute("Storage"));
         private readonly XmlSerializerNamespaces _emptyNamespaces = new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, string.Empty) });
@@ -30,10 +48,12 @@
         private readonly XmlWriterSettings _serializatorWriterSettings = new XmlWriterSettings {Encoding = Encoding.GetEncoding(1251), Indent = true};
         
 
-        public UsrStoragePart(string folderPath, string partFilename)
+        public UsrStoragePart(string folderPath, string partFilename,
+            DuplicateKeyHandling duplicateHandling = DuplicateKeyHandling.Fail)
         {
             this._filePath = Path.Combine(folderPath, partFilename);
             this._fileName = partFilename;
+            this._duplicateHandling = duplicateHandling;
         }
 
 
@@ -47,15 +67,41 @@
 
         public Dictionary<string, T> Load()
         {
+            DuplicateKeys = new List<string>();
+
             using (var stream = GetInputStream())
             {
                 if (stream.Length == 0) return new Dictionary<string, T>();
 
+                var records = _xmlSerializer.Deserialize(stream) as List<T>;
+
+                if (_duplicateHandling != DuplicateKeyHandling.Fail) return KeepOnePerKey(records);
+
                 // ToDictionary throws if two records share a Key, e.g. nicks that differ only in
-                // case, so such a file cannot be loaded.
-                return new Dictionary<string, T>((_xmlSerializer.Deserialize(stream) as List<T>)
-                    .ToDictionary(u => u.Key, u => u));
+                // case, so such a file cannot be loaded in this mode.
+                return new Dictionary<string, T>(records.ToDictionary(u => u.Key, u => u));
             }
+        }
+
+        private Dictionary<string, T> KeepOnePerKey(List<T> records)
+        {
+            var result = new Dictionary<string, T>();
+            var duplicateKeys = new List<string>();
+
+            foreach (var record in records)
+            {
+                if (!result.ContainsKey(record.Key))
+                {
+                    result.Add(record.Key, record);
+                    continue;
+                }
+
+                if (!duplicateKeys.Contains(record.Key)) duplicateKeys.Add(record.Key);
+                if (_duplicateHandling == DuplicateKeyHandling.KeepLast) result[record.Key] = record;
+            }
+
+            DuplicateKeys = duplicateKeys;
+            return result;
         }
 
         public void Save(Dictionary<string, T> userDataDictionary)
